When a query result list contains a null row, converting it to a list contract quietly puts a null item in the output. The response then looks healthy, and the failure appears later in whatever reads the items, with nothing to say which query or row was at fault. Converting resource search, default profile, balance point and current-month activity lists should instead fail on the spot with an ArgumentException that gives the row type, the row's index and the list size. Null or empty lists, single null rows and contract-to-entity conversions should behave as they do now.

The four list conversions that turn entity rows into contracts share one loop. Each creates a list contract, assigns a fresh Items list, copies HasMoreEntities, and then adds Transform(customEntity) for every element. Nothing in that loop looks at the element itself. The single-row overload is documented as giving null for a null row, so a null element goes in at one end and a null item comes out at the other, with no sign that anything is wrong.

The comment in the resource search loop says this outright: a null element becomes a null item, so that count and order are kept. Keeping count and order is reasonable, but the price is that a defect in the data is passed along as if it were a valid row. A row of a search result that is null carries no information. It probably means that whatever filled the list went wrong, and the conversion is the last point where the entity type and the position are both still known.

I know that response messages in this program are filled by assigning Transform of a QueryResult. So a null item created here most likely travels inside a response that otherwise reports success. The first code to notice is then whatever reads a property of that item, possibly on the other side of a service call. What it gets there is a null reference failure that names neither the query nor the row.

Take a balance point list of three rows where the middle one is null. Under the present lines the count is 3, so the body runs, and Items ends up holding a contract, a null and a contract. Under the new lines the first row is converted, then the second raises an ArgumentException reading "Cannot convert a list of 3 BalancePointSearchQueryResultSet rows to data contracts because the row at index 1 is null." The runtime adds the parameter name, customResultSets, to that text.

A list of one activity row that is null shows the same thing at its smallest. Today the caller receives a non-null list contract whose only item is null, which passes any check on the contract itself. With the new lines the message speaks of a list of 1 PointActivityDetailSearchCurrentMonthQueryResultSet rows and index 0. Whoever reads a log or a fault can go straight to the query that produced the row.

I consider skipping null rows instead and reject it. Dropping the middle row of three would return two items and look like a correct, shorter answer, which hides the problem better than the present code does. Substituting an empty contract is no better, since it would invent a row with default values. For balance points in particular, a made-up row is worse than a failure.

Another option is to make the single-row overloads throw. I leave them alone, because null in and null out is their documented rule, and other parts of the adapter may well depend on it for an optional value. A lone null row can mean "nothing found", whereas a null inside a list has no such reading. The distinction belongs to the list, so the check sits in the list loops and runs just before the row overload is called.

The check itself goes into one small private generic method, RequireResultSetRow, so that the four loops cannot drift apart in wording. It returns the row when it is present, which lets it sit inside the existing call to Transform. The type argument is inferred from the element, so the compiler still picks the same row overload as before, and typeof(TRow).Name supplies the row type for the message without any hand-typed names.

I could go further and fold the whole loop into a generic method that takes a conversion delegate. That would need type parameters on CustomList and CustomListDataContract, and I would have to check whether those types put constraints on their arguments. It would also restructure code that is not at fault. Passing one row at a time needs only a class constraint, which the row types satisfy, since each of them can be null.

For the exception type I choose ArgumentException over InvalidOperationException. The fault lies in the content of the argument handed to the conversion, and a collection argument with a null element is conventionally reported that way. Each of the four list overloads names its parameter customResultSets, so the helper can pass that name as a constant. I write System.ArgumentException in full rather than importing the namespace, which avoids any chance of a clash between System types and entity names.

The index needs a counter, because the loops are foreach loops. I keep a local rowIndex that starts at 0 and goes up after each successful add. I could read the position from the Items count, but a separate counter says plainly that it describes the source list. The index is zero-based, and the message says "index" rather than "row number" so that nobody reads it as counting from one. If several rows are null, only the first is reported, since the conversion stops there.

Lists without null rows give the same result as today: HasMoreEntities is copied in the same place, the rows are converted in the same order, and the helper returns each one untouched. The condition on null and zero-count input is not altered either, so those inputs never reach the helper. When the exception is raised, the half-filled contract is only a local variable and is simply abandoned. The contract-to-entity lists go through a base class helper whose handling of null items would have to be checked first, so I keep them out of this.

Three comments become false once the loops refuse null rows, and they have to change together with the code. The note on the resource search row overload says that list conversions can produce null items, the comment in its loop says that a null element becomes a null item, and the balance point list summary speaks of null rows converted to null. The overview at the top of the file also gains a sentence, because the new failure applies to all the entity lists looped here.

A test should pin down, for each of the four row types, that a null in the middle of a list raises ArgumentException with the type name, the index and the size in its message. A null in the first position deserves its own case, as it fixes the zero-based start. Beside those I want a list without nulls that keeps its count, order and HasMoreEntities, an empty list that still returns null, and a single null row that still converts to null.

@@ -6,8 +6,11 @@
  * overloads are built on top of it. Contract-to-entity lists go through
  * TransformDataContractListToCustomList from ServiceAdapterBase, given a lambda that calls the
  * single-row overload. Entity-to-contract lists are looped here and wrapped in a
- * CustomListDataContract. All methods are static and share no state; the compiler picks the
- * direction and row type from the argument's type.
+ * CustomListDataContract. A null row inside one of those entity lists is treated as a fault in the
+ * query result: the conversion stops with an ArgumentException that gives the row type, the index
+ * of the row and the size of the list. A null passed to a single-row overload still gives null.
+ * All methods are static and share no state; the compiler picks the direction and row type from
+ * the argument's type.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.AppProfiles
 {
@@ -37,8 +40,34 @@
 		}
 
 		/// <summary>
-		/// A null row yields null rather than an empty contract, so list conversions can produce
-		/// null items. When the row is present, all five fields are copied with no null guards.
+		/// Used by the entity-to-contract list conversions on each row before it is converted. A
+		/// present row is returned unchanged. A null row stops the conversion here, where its type
+		/// and position are still known, instead of reaching the reader as a null item.
+		/// </summary>
+		/// <param name="row">The row taken from the entity list.</param>
+		/// <param name="rowIndex">Zero-based position of the row in that list.</param>
+		/// <param name="rowCount">Number of rows in that list.</param>
+		/// <exception cref="System.ArgumentException">The row is null.</exception>
+		private static TRow RequireResultSetRow<TRow>(TRow row, int rowIndex, int rowCount) where TRow : class
+		{
+			if(row == null)
+			{
+				string message = string.Format(
+					"Cannot convert a list of {0} {1} rows to data contracts because the row at index {2} is null.",
+					rowCount,
+					typeof(TRow).Name,
+					rowIndex);
+				
+				// Every list overload that calls this method names its parameter customResultSets.
+				throw new System.ArgumentException(message, "customResultSets");
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// A null row yields null rather than an empty contract. The list conversion below does not
+		/// rely on that: it rejects null rows before they get here. When the row is present, all
+		/// five fields are copied with no null guards.
 		/// </summary>
 		public static C.CompanyPlatformResourceSearchQueryResultSetDataContract Transform(E.AppProfiles.CompanyPlatformResourceSearchQueryResultSet customResultSet) 
 		{
@@ -73,12 +102,15 @@
 				// Copied from the source list so the flag survives the conversion unchanged.
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 				
+				// Tracks the position in the source list, only to report a null row.
+				int rowIndex = 0;
 				foreach (var customEntity in customResultSets) 
 				{
 					// Each element goes through the single-row overload above. A null element
-					// becomes a null item, so the output keeps the same count and order as the
-					// input.
-					dcs.Items.Add(Transform(customEntity));
+					// raises an ArgumentException instead of being skipped, so a returned list
+					// always has the same count and order as the input.
+					dcs.Items.Add(Transform(RequireResultSetRow(customEntity, rowIndex, customResultSets.Count)));
+					rowIndex++;
 				}
 			}
 			return dcs;
@@ -167,9 +199,12 @@
 				dcs.Items = new CustomList<ApplicationUserProfileGetDefaultByCompanyCodeQueryResultSetDataContract>();
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 				
+				int rowIndex = 0;
 				foreach (var customEntity in customResultSets) 
 				{
-					dcs.Items.Add(Transform(customEntity));
+					// A null default-profile row is reported with its index, not passed on.
+					dcs.Items.Add(Transform(RequireResultSetRow(customEntity, rowIndex, customResultSets.Count)));
+					rowIndex++;
 				}
 			}
 			return dcs;
@@ -241,7 +276,8 @@
 		
 		/// <summary>
 		/// Builds the balance point list contract. Null or zero-count input returns null; otherwise
-		/// each row, including null rows converted to null, is added in order.
+		/// each row is converted and added in order. A null row raises an ArgumentException that
+		/// gives its index.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.BalancePointSearchQueryResultSetDataContract> Transform(CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.BalancePointSearchQueryResultSet> customResultSets) 
 		 {
@@ -253,9 +289,12 @@
 				dcs.Items = new CustomList<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.BalancePointSearchQueryResultSetDataContract>();
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 				
+				int rowIndex = 0;
 				foreach (var customEntity in customResultSets) 
 				{
-					dcs.Items.Add(Transform(customEntity));
+					// A missing balance must not look like a valid row, so null stops the list.
+					dcs.Items.Add(Transform(RequireResultSetRow(customEntity, rowIndex, customResultSets.Count)));
+					rowIndex++;
 				}
 			}
 			return dcs;
@@ -318,9 +357,12 @@
 				dcs.Items = new CustomList<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.PointActivityDetailSearchCurrentMonthQueryResultSetDataContract>();
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 				
+				int rowIndex = 0;
 				foreach (var customEntity in customResultSets) 
 				{
-					dcs.Items.Add(Transform(customEntity));
+					// A null activity row is reported with its index, not passed on.
+					dcs.Items.Add(Transform(RequireResultSetRow(customEntity, rowIndex, customResultSets.Count)));
+					rowIndex++;
 				}
 			}
 			return dcs;
